When a host is set to publish metadata, only its TCP side does so, leaving a service offered over a named pipe without a description for local tools. Publish metadata for named-pipe endpoints too, and let one host publish it for several endpoint registrations.

PublishMetadata is honoured in one place only, at the end of the TCP registration, where a ServiceMetadataBehavior is put on the host and an IMetadataExchange endpoint is opened over TCP. AddNetPipeEndpoint never looks at the flag. A host that has only pipe endpoints therefore publishes nothing, even though it was asked to, and a local proxy generator has nothing to query.

The natural place for the new endpoint is AddNetPipeEndpoint itself, next to the service endpoint it describes. WCF already supplies MetadataExchangeBindings.CreateMexNamedPipeBinding, the pipe counterpart of the TCP call in use. For the address I take the pipe address of the service and append "/mex", the usual WCF suffix. GetNetTcpMetadataServerAddress is no help here, since by its name it yields a TCP address. If the pipe address is, say, net.pipe://localhost/Main/Orders, the present lines open just that one; the new lines also open net.pipe://localhost/Main/Orders/mex when PublishMetadata is true. When it is false, only the service endpoint is added, as today.

The behaviour needs care. Description.Behaviors accepts one item per type, so a second Add of a ServiceMetadataBehavior throws an ArgumentException. The service manager looks packets up by service type, so one packet can probably receive both a pipe and a TCP registration, or two TCP ones. Copying the Add into the pipe method would make the first case fail. I therefore move it into a small helper that adds the behaviour only when Find returns null, and both methods call it. This also changes something for TCP alone: a second publishing registration on the same host, which throws today at the Add, now gets past it and goes on to its own metadata address, built from the Id and info.Name.

A test should pin down that a publishing host with one pipe registration has two endpoints, the second being IMetadataExchange at the "/mex" address, and that a non-publishing host has one. Another should register pipe and then TCP on one publishing host, and expect no exception and a single ServiceMetadataBehavior. HTTP metadata stays out of scope.

@@ -87,11 +87,11 @@
 				}
 			}
 
-			// The metadata endpoint takes its address from the packet Id and the service name,
+			// The TCP metadata endpoint takes its address from the packet Id and the service name,
 			// apart from the service endpoints.
 			if (PublishMetadata)
 			{
-				_host.Description.Behaviors.Add(new ServiceMetadataBehavior());
+				EnsureMetadataBehavior();
 				_host.AddServiceEndpoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexTcpBinding(),
 					EndpointConfigurator.GetNetTcpMetadataServerAddress(Id, info.Name));
 			}
@@ -139,8 +139,23 @@
 			// Named-pipe and HTTP endpoints always use the default serializer, unlike TCP, which
 			// gets one endpoint per serializer.
 			var binding = new DOCsNetNamedPipeBinding { MaxConnections = maxConnections };
-			var endpoint = _host.AddServiceEndpoint(contract, binding, EndpointConfigurator.GetNamedPipeAddress(instanceName, name));
+			var address = EndpointConfigurator.GetNamedPipeAddress(instanceName, name);
+			var endpoint = _host.AddServiceEndpoint(contract, binding, address);
 			EndpointConfigurator.ConfigureEndpoint(endpoint, DataSerializerAlgorithm.Default);
+
+			// The pipe metadata endpoint sits directly below the address of the service endpoint.
+			if (PublishMetadata)
+			{
+				EnsureMetadataBehavior();
+				_host.AddServiceEndpoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexNamedPipeBinding(), address + "/mex");
+			}
+		}
+
+		private void EnsureMetadataBehavior()
+		{
+			// The host accepts one behaviour per type, so a second registration reuses the first.
+			if (_host.Description.Behaviors.Find<ServiceMetadataBehavior>() == null)
+				_host.Description.Behaviors.Add(new ServiceMetadataBehavior());
 		}
 
 		public void AddDualHttpEndpoint(Type contract, int httpPort, string instanceName, string name, InstanceMode instanceMode, bool buffered)
